The photovoltaic and heat pump records decide what to do by comparing integer codes with bare numbers in long if/else chains. A reader has to look up what 2, 3 or 4 means, two photovoltaic calculation types repeat the same block, and the heat pump's COP method codes have no names at all. Make these decisions readable: one selection per code, with names where the meaning is known, and let other code use the names of the COP methods too. Technology choices may stay numeric. Stored numbers, field types, constructor signatures and all results must stay the same.

Three integer codes steer the code I am about to touch: TypeCOPcalculation on the heat pump, and Choice_Technology and CalculationType on the photovoltaic record. Each is compared with literal numbers. The logic is sound, but the way it is written hides the meaning. Someone reading CalculationType == 3 has to go back to the enum near the top of c_Photovoltaic to learn that it means userdefined, and for TypeCOPcalculation no such enum exists to go back to.

The photovoltaic constructor is the clearest case. The enum e_CalculationType already carries the names, and its own comment says that the int field is compared against the same numbers. So the vocabulary exists and the constructor simply does not use it. That is an old habit and not a design constraint: an int can be cast to the enum at the point of decision while the field itself stays an int.

The same chain also repeats itself. The branches for 3 and 4 contain the same four assignments: two fresh arrays of twelve entries, the annual gain and the use fraction. Only the first of them has a comment, and that comment speaks for both types. Anyone changing one branch has to notice that the other needs the same change. Two case labels over one body say directly that userdefined and PVutilizationCalculator are treated alike, and leave only one place to maintain.

For the selection I use a switch over (e_CalculationType)CalculationType. The cast deserves a moment's thought, because the constructor accepts any int. C# does not check that a cast number is a defined enum member, so a value such as 7 casts without an exception, matches no named case and reaches default. That is where the present else sends it. I put passiveDetailed on the same body as default, since type 1 also ends in that else today. The program itself creates modules with calculation type 1, so this path is in real use.

Take a module built with CalculationType 4, an annual gain of 3500 and a use fraction of 0.6. Today the tests for 2 and 3 fail, the test for 4 succeeds, and the object ends up with two zeroed arrays, 3500 and 0.6. With the switch, the value casts to PVutilizationCalculator, enters the body it shares with userdefined, and leaves the same zeroed arrays, 3500 and 0.6. With CalculationType 7 and the same arguments, both forms give zeroed arrays and NaN for the two annual values.

Type 2 needs care for one reason: it keeps the arrays the caller passes by reference, so later changes to those arrays show through. I keep the plain assignment and do not copy, even though a copy might look tidier. Copying would alter what a caller observes, and that has nothing to do with readability. The comment explaining the shared reference moves into the simplifiedOld case, next to the assignments it describes.

The technology chain has a different shape. It compares Choice_Technology with 2, 3, 4 and 5, and each branch sets embodied energy, CO2 per Wp and lifespan. A switch fits here as well, because one value is tested against a list of constants and each arm does the same kind of work. I considered giving these choices names, but nothing in these lines says which technology each number stands for. Inventing names would be a guess presented as fact, so the labels stay numeric.

I also considered a small table of presets indexed by the choice. It would be shorter, but it would add a lookup and a bounds question, and it would move the units away from the values they explain. The switch keeps each preset readable in place, including the quotients such as 1141695.0 / 1000000. I leave those expressions exactly as they are, so the doubles come out unchanged. There is no default arm, because an unlisted choice has to keep the arguments that were assigned just before.

As a check, take technology 3 with passed values of 9 kWh/Wp, 1.2 kg/Wp and 25 years. The present chain replaces them with 5.805, 788184.0 / 1000000 (which is 0.788184) and 30. The switch enters case 3 and assigns the same three values. With technology 1, no branch matches today and no case will match afterwards, so 9, 1.2 and 25 survive in both versions.

On the heat pump, the detailed constructor writes 2 when both rated COPs are positive and 3 when only the energy factor test succeeds, and calc_AverageAnnualCOP later tests for 2 and 3. The two ends of that agreement are joined only by matching digits and trailing comments. I add a public enum, e_TypeCOPcalculation, in the style the photovoltaic class already uses, with inputValues = 0, monthlyRegression = 2 and waterHeaterDerating = 3. The gap at 1 is deliberate: the existing numbers have to stay, and I have no meaning to attach to 1.

I do not change the type of TypeCOPcalculation to the enum. The class is marked Serializable and the field is public, so a new field type could affect saved objects as well as any code that reads or writes it as an int. Assigning and comparing through an (int) cast is slightly wordier, but it keeps the stored number and the field's contract. Adding a nested enum adds no instance field, so there is nothing new to store.

For rated COPs of 3.0 and 2.0 together with an energy factor of 2.0, the first condition holds, so the field receives 2 today and (int)e_TypeCOPcalculation.monthlyRegression afterwards, which is also 2. With both rated COPs at 0 and the same energy factor, it receives 3 either way. If none of them is positive, neither assignment runs and the field stays at 0, which is now documented as inputValues. The order of the two conditions does not change, so the rated points still take precedence.

In calc_AverageAnnualCOP I keep if and else if and only replace the literals. A switch there would push every statement of the calculation one level deeper for the sake of two comparisons, and the arithmetic would become harder to review for no gain in meaning. The photovoltaic arms are short runs of assignments, so the balance is different there. The comments beside the field and the photovoltaic enum also need updating, because they describe the codes as bare numbers or as direct comparisons.

A test should pin the behaviour at the edges of each selection. For photovoltaics, it should build one object for each calculation type from 1 to 4 plus an unlisted number, and check the arrays, the NaN values and, for type 2, that the array references are the caller's own. Technology choices 1 to 5 should confirm the presets and the untouched case. For the heat pump, it is enough to assert that TypeCOPcalculation is 2, 3 and 0 for the three input combinations above, since those stored numbers are what must not drift.

@@ -186,12 +186,24 @@
         [Serializable]
         public class c_SimpleHeatPump
         {
+            /// <summary>
+            /// Names for the numbers stored in the int field TypeCOPcalculation. Any number not
+            /// listed here is treated like inputValues.
+            /// </summary>
+            public enum e_TypeCOPcalculation
+            {
+                inputValues = 0,
+                monthlyRegression = 2,
+                waterHeaterDerating = 3
+            }
+
             public int IdentNr;
             /// <summary>
-            /// Only the detailed constructor sets this field, and only to 2 or 3. It stays 0 on an
-            /// object from the empty constructor, or when neither the rated COPs nor the energy
-            /// factor are positive. A value of 0 sends calc_AverageAnnualCOP to its pass-through
-            /// branch.
+            /// Holds one of the e_TypeCOPcalculation numbers. Only the detailed constructor sets
+            /// this field, and only to monthlyRegression or waterHeaterDerating. It stays at
+            /// inputValues (0) on an object from the empty constructor, or when neither the rated
+            /// COPs nor the energy factor are positive. inputValues sends calc_AverageAnnualCOP to
+            /// its pass-through branch.
             /// </summary>
             public int TypeCOPcalculation;
             public double CoveredFractionHeating;
@@ -290,11 +302,11 @@
                 // HPWH_EF plays no part in the result.
                 if (RatedCOP_Point1_ > 0 && RatedCOP_Point2_ > 0)
                 {
-                    TypeCOPcalculation = 2;  //Detailed for monthly values
+                    TypeCOPcalculation = (int)e_TypeCOPcalculation.monthlyRegression;  //Detailed for monthly values
                 }
                 else if (HPWH_EF_ > 0)
                 {
-                    TypeCOPcalculation = 3; //Heat Pump water heaters
+                    TypeCOPcalculation = (int)e_TypeCOPcalculation.waterHeaterDerating; //Heat Pump water heaters
                 }
 
                 // Built-in monthly profiles of twelve entries each, used for every object made by
@@ -339,7 +351,7 @@
                 // scaled covered demand to the denominator. If it passes the threshold, it also
                 // adds demand × that month's COP to the numerator. The scale factor is the same in
                 // both sums, so it cancels in the ratio and matters only for the threshold.
-                if (TypeCOPcalculation == 2)
+                if (TypeCOPcalculation == (int)e_TypeCOPcalculation.monthlyRegression)
                 {
 
                     // Both sums are reset so that a repeated call on the same object does not add
@@ -402,7 +414,7 @@
                     TotalSystemPerformanceRatioOfHeatGenerator_HeatPump = 1 / AnnualCoefficientOfPerformance_HeatPump;
                 }
 
-                else if (TypeCOPcalculation == 3)
+                else if (TypeCOPcalculation == (int)e_TypeCOPcalculation.waterHeaterDerating)
                 {
                     // Calculates adjusted DHW COP for the Heat Pump Water Heaters
                     HPWH_COP = InputAnnualCoefficientOfPerformance_HeatPump;
@@ -509,9 +521,10 @@
         public class c_Photovoltaic
         {
             /// <summary>
-            /// The int field CalculationType is compared against these same numbers in the
-            /// constructor. Type 2 keeps monthly arrays, types 3 and 4 keep annual values, and 1 or
-            /// any other value keeps neither.
+            /// Names for the numbers stored in the int field CalculationType. The constructor casts
+            /// that field to this enum: simplifiedOld (2) keeps monthly arrays, userdefined (3) and
+            /// PVutilizationCalculator (4) keep annual values, and passiveDetailed (1) or any other
+            /// value keeps neither.
             /// </summary>
             public enum e_CalculationType
             {
@@ -590,32 +603,31 @@
                 // lifespan with fixed values, and any other choice keeps the arguments. Each CO2
                 // preset is written as a quotient, e.g. 1141695.0 / 1000000 = 1.141695 kg/Wp.
                 // Every preset uses a 30-year lifespan.
-                if (Choice_Technology == 2)
+                switch (Choice_Technology)
                 {
-                    KEA_kWh_Wp = 7.955; // kWh/Wp
-                    CO2_Equivalent_Photovoltaik_kg_Wp = 1141695.0 / 1000000;  // kg/Wp
-                    Lifespan_yrs = 30;  //y   
-                }
-
-                else if (Choice_Technology == 3)
-                {
-                    KEA_kWh_Wp = 5.805; // kWh/Wp
-                    CO2_Equivalent_Photovoltaik_kg_Wp = 788184.0 / 1000000;  // kg/Wp
-                    Lifespan_yrs = 30;  //y   
-                }
-
-                else if (Choice_Technology == 4)
-                {
-                    KEA_kWh_Wp = 11.85; // kWh/Wp
-                    CO2_Equivalent_Photovoltaik_kg_Wp = 1782135.0 / 1000000;  // kg/Wp
-                    Lifespan_yrs = 30;  //y   
-                }
-
-                else if (Choice_Technology == 5)
-                {
-                    KEA_kWh_Wp = 8.04; // kWh/Wp
-                    CO2_Equivalent_Photovoltaik_kg_Wp = 1595889.0 / 1000000;  // kg/Wp
-                    Lifespan_yrs = 30;  //y   
+                    case 2:
+                        KEA_kWh_Wp = 7.955; // kWh/Wp
+                        CO2_Equivalent_Photovoltaik_kg_Wp = 1141695.0 / 1000000;  // kg/Wp
+                        Lifespan_yrs = 30;  //y
+                        break;
+
+                    case 3:
+                        KEA_kWh_Wp = 5.805; // kWh/Wp
+                        CO2_Equivalent_Photovoltaik_kg_Wp = 788184.0 / 1000000;  // kg/Wp
+                        Lifespan_yrs = 30;  //y
+                        break;
+
+                    case 4:
+                        KEA_kWh_Wp = 11.85; // kWh/Wp
+                        CO2_Equivalent_Photovoltaik_kg_Wp = 1782135.0 / 1000000;  // kg/Wp
+                        Lifespan_yrs = 30;  //y
+                        break;
+
+                    case 5:
+                        KEA_kWh_Wp = 8.04; // kWh/Wp
+                        CO2_Equivalent_Photovoltaik_kg_Wp = 1595889.0 / 1000000;  // kg/Wp
+                        Lifespan_yrs = 30;  //y
+                        break;
                 }
 
 
@@ -635,40 +647,37 @@
                 ArraySize_kW = ArraySize_kW_;
                 Choice_Location = Choice_Location_;
                 Choice_Utilization = Choice_Utilization_;
-                // Type 2 keeps the caller's monthly arrays. C# array assignment shares the
-                // reference, so later changes the caller makes to those arrays show through here.
-                // The two annual scalars are set to NaN.
-                if (CalculationType == 2)
+                switch ((e_CalculationType)CalculationType)
                 {
-                    EnergyGain_kWh = EnergyGain_kWh_;
-                    EnergyUseFraction = EnergyUseFraction_;
-                    AnnualEnergyGain_kWh_a = double.NaN;
-                    UseFractionOFAnnualEnergyGain = double.NaN;
-                }
-                else if (CalculationType == 3)
-                {
-                    // Types 3 and 4 take the annual gain and the use fraction, and start from
-                    // fresh zeroed monthly arrays. The passed monthly arrays are ignored.
-                    EnergyGain_kWh = new double[12];
-                    EnergyUseFraction = new double[12];
-                    AnnualEnergyGain_kWh_a = AnnualEnergyGain_kWh_a_;
-                    UseFractionOFAnnualEnergyGain = UseFractionOFAnnualEnergyGain_;
-                }
-                else if (CalculationType == 4)
-                {
-                    EnergyGain_kWh = new double[12];
-                    EnergyUseFraction = new double[12];
-                    AnnualEnergyGain_kWh_a = AnnualEnergyGain_kWh_a_;
-                    UseFractionOFAnnualEnergyGain = UseFractionOFAnnualEnergyGain_;
-                }
-                else
-                {
-                    // Type 1 and any unlisted value end with zeroed arrays and NaN annual values,
-                    // so none of the yield arguments is kept.
-                    EnergyGain_kWh = new double[12];
-                    EnergyUseFraction = new double[12]; ;
-                    AnnualEnergyGain_kWh_a = double.NaN;
-                    UseFractionOFAnnualEnergyGain = double.NaN;
+                    case e_CalculationType.simplifiedOld:
+                        // Keeps the caller's monthly arrays. C# array assignment shares the
+                        // reference, so later changes the caller makes to those arrays show
+                        // through here. The two annual scalars are set to NaN.
+                        EnergyGain_kWh = EnergyGain_kWh_;
+                        EnergyUseFraction = EnergyUseFraction_;
+                        AnnualEnergyGain_kWh_a = double.NaN;
+                        UseFractionOFAnnualEnergyGain = double.NaN;
+                        break;
+
+                    case e_CalculationType.userdefined:
+                    case e_CalculationType.PVutilizationCalculator:
+                        // Both take the annual gain and the use fraction, and start from fresh
+                        // zeroed monthly arrays. The passed monthly arrays are ignored.
+                        EnergyGain_kWh = new double[12];
+                        EnergyUseFraction = new double[12];
+                        AnnualEnergyGain_kWh_a = AnnualEnergyGain_kWh_a_;
+                        UseFractionOFAnnualEnergyGain = UseFractionOFAnnualEnergyGain_;
+                        break;
+
+                    case e_CalculationType.passiveDetailed:
+                    default:
+                        // passiveDetailed and any unlisted value end with zeroed arrays and NaN
+                        // annual values, so none of the yield arguments is kept.
+                        EnergyGain_kWh = new double[12];
+                        EnergyUseFraction = new double[12];
+                        AnnualEnergyGain_kWh_a = double.NaN;
+                        UseFractionOFAnnualEnergyGain = double.NaN;
+                        break;
                 }
             }
         }
